The axis speed test is meant to try the edited speeds and then leave the unit as it was. Today that only holds if every exchange goes well. If the current speeds cannot be read, the test still runs and has nothing trustworthy to put back. If a move fails with an exception, the unit keeps the trial speeds and the long timeout stays in force. The test should not move anything unless the old speeds are known and the trial speeds accepted. It should always try to restore the unit, always keep the user's edited values, and tell the caller when reading, writing or restoring speeds fails. Refused moves can stay unreported.

TestAxisSpeed borrows two things and has to give them back. It borrows the unit's own axis speeds, which it replaces with the edited ones for a few moves, and it borrows Data, which the speed read overwrites while the method finds out what the unit is set to. It also raises Device.Timeout to 30 * 1000 for the moves. All three are put back by plain statements at the bottom of the method, so they are put back only when control actually reaches the bottom.

The first weakness is the opening read. Its result is dropped, and testXY and testZW are taken from Data straight afterwards. An error reply probably leaves Data untouched, since there is nothing to parse. In that case the variables that should hold the unit's earlier speeds hold the edited speeds instead. The closing write then sends the edited values a second time, and the method ends as if it had restored something.

Numbers make this plain. Say the unit runs at 50 in XY and the user has typed 80. Under the present lines, a refused read gives testXY the value 80, the moves run at 80, and the final write sends 80, so the unit stays at 80 rather than 50. Under the new lines the refused read returns an error message at once. Nothing is written, nothing moves, the unit is still at 50, and Data still holds 80.

The second weakness is an exception part way through. A lost connection or a timeout probably surfaces as one from the send call. Take the same 50 and 80, with Device.Timeout at 5000 beforehand, and let ABSXY throw. At present the method leaves immediately: the unit has already accepted 80, nothing sends 50 back, and the timeout remains 30000 for every later exchange. With the new lines the timeout goes back to 5000, a write of 50 is attempted, Data returns to 80, and the exception still reaches the caller.

A finally block is the natural tool, because the clean-up is owed on every path once the trial speeds may have been sent. Catching the exception and turning it into a message would also work, but it would change what callers experience on a dead connection, and this method lets such exceptions through today. I prefer to keep that. The try has to begin before the speed write and not after it, since a write whose reply never arrives may still have taken effect in the unit.

The restoring write can fail too, and that matters for Data. At that moment Data holds the unit's old speeds, because the command takes its parameters from there. If the write throws under the present lines, the two last assignments are skipped and the user's 80 silently becomes 50 in the model. An inner finally around that single write puts the edited values back regardless. If the moves and the restore both throw, the later exception replaces the earlier one, which I accept, as both most likely describe the same broken link.

I want the part that can fail in a method of its own, so that the speed write, the longer timeout and the moves read as one step and the outer method is only about saving and restoring. That step hands back the reply to the speed write. If the unit refuses the trial speeds, moving would test the wrong thing, so the step stops there, before the timeout is raised. The restoring write still follows in that case. It is redundant if the refusal left the speeds alone, but harmless, and it keeps a single exit path.

Stopping early without a word would be a poor trade, so the method returns a Result in place of void, with messages in the same wording style that the pump code probably uses. The view model calls Asx.TestAxisSpeed() as a bare statement, so it still compiles and simply ignores the value; showing the message there is a separate step. When the trial write is refused I report that one first, because a refused restore after it is most likely the same cause. A refused restore after an accepted trial write gets its own message, as it means the unit is probably still at the trial speeds.

I leave the four moves as they are, in the same order and with their replies unchecked. Whether a refused ABSXY should prevent HOME is a question about safe motion, not about restoring speeds, and deciding it here would alter how the unit behaves. The comments on the method and on the new step need to say that success does not vouch for the moves, otherwise the new return value would promise too much.

Tests need a device that can be scripted to refuse or throw on a chosen command. They should pin down that a refused read leads to no speed write and no moves, that a refused trial write leads to no moves but still to a restoring write, and that a throw during a move is followed by a write of the old speeds with the timeout back at its earlier value. Each case should also check that Data ends with the edited speeds. The ordinary run should send the same commands in the same order as now and return success.

@@ -193,16 +193,23 @@
 
 		/// <summary>
 		/// Moves the unit at the speeds currently held in Data without storing them permanently,
-		/// then restores the unit's previous speeds.
-		/// </summary>
-		public void TestAxisSpeed()
+		/// then restores the unit's previous speeds. Nothing moves unless the previous speeds were
+		/// read and the edited ones accepted. The result covers reading, writing and restoring the
+		/// speeds; it does not tell whether the unit accepted each move.
+		/// </summary>
+		public Result TestAxisSpeed()
 		{
 			// These are the edited values in Data; the GETSPD read below overwrites Data with the
 			// unit's present speeds, which are kept as testXY and testZW.
 			var originalXY = Data.AxisSpeedXY;
 			var originalZW = Data.AxisSpeedZW;
 
-			Send( new SPD( false ) );
+			// Without the unit's present speeds there is nothing to restore, so the test is not run.
+			var readResult = Send( new SPD( false ) );
+			if( readResult.IsError ) {
+
+				return $"Error reading axis speed. {readResult.Error}";
+			}
 
 			var testXY = Data.AxisSpeedXY;
 			var testZW = Data.AxisSpeedZW;
@@ -211,8 +218,55 @@
 			Data.AxisSpeedXY = originalXY;
 			Data.AxisSpeedZW = originalZW;
 			
+			ResultString writeResult;
+			ResultString restoreResult;
+			try {
+
+				writeResult = RunAxisSpeedTest();
+			}
+			finally {
+
+				// Puts the unit's earlier speeds back, then restores Data to the edited values so
+				// the view still shows them, even when an exchange throws.
+				Device.Timeout = originalTimeout;
+				Data.AxisSpeedXY = testXY;
+				Data.AxisSpeedZW = testZW;
+				try {
+
+					restoreResult = Send( new SPD( false ), true );
+				}
+				finally {
+
+					Data.AxisSpeedXY = originalXY;
+					Data.AxisSpeedZW = originalZW;
+				}
+			}
+
+			if( writeResult.IsError ) {
+
+				return $"Error writing axis speed. {writeResult.Error}";
+			}
+			if( restoreResult.IsError ) {
+
+				return $"Error restoring axis speed. {restoreResult.Error}";
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the speeds held in Data and, if the unit accepts them, runs the test moves.
+		/// Returns the reply to the speed write; the replies to the moves are not checked. The
+		/// caller restores the speeds and the timeout.
+		/// </summary>
+		private ResultString RunAxisSpeedTest()
+		{
 			// Sends the edited speeds with SPD(false), whose last parameter is 0.
-			Send( new SPD( false ), true );
+			var writeResult = Send( new SPD( false ), true );
+			if( writeResult.IsError ) {
+
+				return writeResult;
+			}
 
 			// Longer timeout for the motion commands; it is restored before the final speed write.
 			Device.Timeout = 30 * 1000;
@@ -222,15 +276,7 @@
 			Send("ABSZ", Info.ZLimit * 100);
 			Send("HOME");
 
-			// Puts the unit's earlier speeds back, then restores Data to the edited values so the
-			// view still shows them.
-			Data.AxisSpeedXY = testXY;
-			Data.AxisSpeedZW = testZW;
-			Device.Timeout = originalTimeout;
-			Send( new SPD( false ), true );
-
-			Data.AxisSpeedXY = originalXY;
-			Data.AxisSpeedZW = originalZW;
+			return writeResult;
 		}
 
 		public Result SetPump(bool on)
